The example window only ever shows one fixed situation. The connection state is set once to COM connected and Bluetooth not connected, and exactly one reading is sent at startup. After that, the tool control's connection and reading labels never change, so someone trying the library cannot see how a hosted control reacts to a dropped link or to a stream of new data. The window should let the user flip the COM and Bluetooth states and send further distinguishable readings while it runs. It should start out exactly as it does today.

Today `MainForm.OnShown` does a fixed sequence. It calls `page.GetMainControl()`, then `page.UpdateConnectionUI(true, false)`, then starts the timer, then calls `GeneralLib.ReceiveData("T1", "23.5", new[] { "temperature", "C" })` once, and finally places the child form. `ReadingControl` turns those calls into label text. After startup only the refresh counter moves, because the 500 ms timer keeps calling `page.UpdateUI()`. The connection label stays at "COM connected: True, Bluetooth connected: False". The reading label stays at "Last reading: id T1, data 23.5, tags temperature, C". As a demonstration of how a tab page passes state changes and data to its control, that is thin. Two of the three paths only run once, with hard-coded values.

What I want is a small row of buttons under the tabs. One toggles the COM state, one toggles the Bluetooth state, and one sends another reading. The startup state must stay the same: COM on, Bluetooth off, first reading T1 at 23.5. Anyone running the example should see the same window as before plus the buttons.

To support this, the form needs state it does not have now. I'll add `comConnected` starting at true, `btConnected` starting at false, and a `readingCount`. The hard-coded `UpdateConnectionUI(true, false)` call becomes a `ShowConnection` helper. It passes the two fields to `page.UpdateConnectionUI`, and both the startup path and the toggle buttons use it. The single `ReceiveData` call becomes `SendReading`. It increments the counter and builds the id as "T" plus the count. The value is 23.5 plus half a degree for each earlier reading. With a count of 1 that is exactly "T1" and "23.5", as today. The first press gives "T2" with "24.0" and the second gives "T3" with "24.5". The tags stay "temperature" and "C", so a tag-based tool still sees the same kind of reading. I keep the tags fixed on purpose so that only the id and value vary.

The value needs formatting. The original sent the literal string "23.5", so the data never depended on the machine's culture. If I formatted the double with a plain `ToString()`, a machine with a comma decimal separator would send "23,5". That would silently change the very first reading. So I format with "0.0" and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` using. All the values are 23.5 plus multiples of 0.5, which are exact in binary, so rounding to one decimal never hides a step.

Ordering matters here. The header comment says `OnShown` calls `GetMainControl` before any data or refresh call, so the page has found its control first. A button click is another data or connection call. A user can hardly click before `OnShown` has run, but I would rather make it certain than argue about message ordering. The button panel is created with `Enabled = false`, and `OnShown` enables it only after `GetMainControl`, the first connection call and the first reading. The header comment gets a sentence about the buttons and their wait for `OnShown`, so it still describes what the file does.

Layout is the other thing to get right. The tab control fills the form. The new `FlowLayoutPanel` is docked to the bottom. The `ReadingControl` constructor comment already notes that docked controls are laid out in reverse order of adding. So I add the panel after `Controls.Add(tabs)`. It then claims the bottom strip first, and the tabs fill what is left. The reverse order would let the tabs cover the panel. I'll note this next to the code, because it is easy to reorder by accident. The buttons use `AutoSize` so their captions fit, and the panel gets a modest fixed height.

I considered other ways and rejected them. A menu would be heavier for three actions. Driving the values from the timer, for example a reading on every tick, would flood the reading label and remove the user's control over when things change. It would also mix the refresh demonstration with the data demonstration, which the timer comment keeps separate. The timer still only calls `page.UpdateUI()`. A separate form for the controls would compete with the child form that `PositionChildForm` places to the right of the main window. Buttons inside the main window leave that placement alone. The comment there computes x = 600 and y = 175 from the form's `Bounds`. The form's bounds do not change, so that comment stays true. Only the client area shared by the tabs and the button strip is divided differently.

A few edge cases. Toggling both states off and on again just calls `UpdateConnectionUI` with the new pair each time. `ReadingControl.ConnectionUI` overwrites its label, so there is no accumulation. `SendReading` goes through `GeneralLib.ReceiveData`, exactly as the startup reading did. Whether a reading reaches `ReadingControl` still depends on `IsForDeveloper` returning 0. I leave that untouched. The reading counter is an int and will not overflow from button presses in any realistic session.

Nothing outside this file should depend on the example form. `MainForm`, `ReadingControl` and `Program` keep their names and public surface. The new members are private to `MainForm`. `ReadingControl` itself needs no change, because its three interface methods already reflect whatever they are handed.

A quick check, or a UI test if one existed, should confirm the following. On startup the labels read exactly as before: COM True, Bluetooth False, and reading T1 with data 23.5. Pressing "Toggle COM" once changes the connection label to "COM connected: False, Bluetooth connected: False". Pressing "Send reading" twice leaves the reading label at id T3 with data 24.5. The check should run under a culture with a comma decimal separator to confirm the data still uses a dot. The button strip should be visible below the tabs, and the buttons should be unusable until the window has been shown.

@@ -1,12 +1,15 @@
 /*
  * Runs a small window that hosts one tool control in a ToolboxTabPage, gives it a connection
- * state, refreshes it from a timer, hands it one reading through GeneralLib, and then places a
- * child form beside the main window. A reading goes from GeneralLib.ReceiveData to the page and on
- * to ReadingControl.ManageTags. OnShown calls GetMainControl before any data or refresh call, so
- * the page has found its control by the time those calls reach it.
+ * state, refreshes it from a timer, hands it a first reading through GeneralLib, and then places a
+ * child form beside the main window. Buttons under the tabs flip the COM and Bluetooth states and
+ * send further readings, so the control's reaction to each can be watched. A reading goes from
+ * GeneralLib.ReceiveData to the page and on to ReadingControl.ManageTags. OnShown calls
+ * GetMainControl before any data or refresh call and only then enables the buttons, so the page
+ * has found its control by the time those calls reach it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GenericUILib.Example
@@ -58,6 +61,10 @@
     {
         readonly ToolboxTabPage page = new ToolboxTabPage { Text = "Device" };
         readonly Timer timer = new Timer { Interval = 500 };
+        readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, Enabled = false };
+        bool comConnected = true;
+        bool btConnected;
+        int readingCount;
 
         public MainForm()
         {
@@ -68,6 +75,16 @@
             var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(page);
             Controls.Add(tabs);
+            // Added after the tabs so that it takes the bottom edge first and the tabs fill the rest.
+            // It stays disabled until OnShown has let the page find its control.
+            var comButton = new Button { Text = "Toggle COM", AutoSize = true };
+            comButton.Click += (sender, e) => { comConnected = !comConnected; ShowConnection(); };
+            var btButton = new Button { Text = "Toggle Bluetooth", AutoSize = true };
+            btButton.Click += (sender, e) => { btConnected = !btConnected; ShowConnection(); };
+            var readingButton = new Button { Text = "Send reading", AutoSize = true };
+            readingButton.Click += (sender, e) => SendReading();
+            buttons.Controls.AddRange(new Control[] { comButton, btButton, readingButton });
+            Controls.Add(buttons);
             // Each 500 ms tick asks the page to refresh its tool control, and ReadingControl shows
             // that refresh as a growing counter.
             timer.Tick += (sender, e) => page.UpdateUI();
@@ -77,9 +94,10 @@
         {
             base.OnShown(e);
             page.GetMainControl();
-            page.UpdateConnectionUI(true, false);
+            ShowConnection();
             timer.Start();
-            GeneralLib.ReceiveData("T1", "23.5", new[] { "temperature", "C" });
+            SendReading();
+            buttons.Enabled = true;
 
             var child = new Form { Text = "Child", StartPosition = FormStartPosition.Manual, Size = new Size(200, 150) };
             // With this form at (100, 100) sized 500x300 and the child 200x150, Right|Middle aims
@@ -87,6 +105,27 @@
             // keeps that location when it is shown.
             PositionForms.PositionChildForm(this, child, PositionForms.PositionStage.Right | PositionForms.PositionStage.Middle);
             child.Show(this);
+        }
+
+        /// <summary>
+        /// Hands the page the current connection state. The form starts with COM connected and
+        /// Bluetooth not connected.
+        /// </summary>
+        void ShowConnection()
+        {
+            page.UpdateConnectionUI(comConnected, btConnected);
+        }
+
+        /// <summary>
+        /// Sends the next reading through GeneralLib. The first one is T1 at 23.5, and each later one
+        /// counts the id up and adds half a degree, so successive readings can be told apart. The
+        /// value is written with a dot whatever the machine's culture.
+        /// </summary>
+        void SendReading()
+        {
+            readingCount++;
+            var value = 23.5 + 0.5 * (readingCount - 1);
+            GeneralLib.ReceiveData("T" + readingCount, value.ToString("0.0", CultureInfo.InvariantCulture), new[] { "temperature", "C" });
         }
     }
 
